The unified debugger methods in DebugLaunch each repeat the same steps to obtain the launcher object, including the long registration name typed out as a string and the cast. A typo or a missed rename in one copy would compile and fail only when that command is used. The unified launcher's name and type should be stated once, with existing callers and behaviour unaffected.

Both QueryStatusLaunchUnifiedDebugger overloads and both LaunchUnifiedDebugger overloads open with the same two statements. They read VSServiceProvider.DteInst into a local, then call GetObject with the IUnifiedDebugLaunch name and cast the result to IDebugLaunchUnified. Only the third statement, the forwarding call, says what each method is for. The name is a plain string, so the compiler cannot notice if one of the four copies drifts from the others. Such a mistake would surface only when a user reaches that particular menu item or launch path.

I want the lookup in one private static method, GetUnifiedDebugLaunch, that returns the typed launcher, with each of the four methods reduced to a single forwarding call on it. A shared constant for the name would remove the string duplication, but the DteInst local and the cast would still be repeated. A static field holding the launcher would be shorter still, but the header comment says that nothing is cached and the class holds no state, and I have no reason to change that. A generic helper taking the name as a parameter would put the string back into every caller. I am limiting this to the unified group, because it has its own object name and its own interface, separate from the IDebugLaunch side.

The launch overload without a version could also delegate to the one with a version. I prefer to leave its direct call with null in place: it already has a comment explaining the null, and the purpose here is the lookup, not the relationship between the overloads.

Behaviour stays the same. For LaunchUnifiedDebugger(proc, "P1", "S1", "SP1"), the present code fetches the launcher and calls LaunchDebugger(proc, "P1", "S1", "SP1", null); the new code makes the same fetch and the same call. With "V1" as a fifth argument, "V1" is forwarded in both versions. If GetObject returns null, the cast still yields null and the forwarding call still throws NullReferenceException. If the object has the wrong type, the cast still throws InvalidCastException, only now from inside the helper, so the stack trace probably gains a frame. The out parameters are still filled directly by the launcher. The public signatures do not move, which matters because the iSeries and zSeries procedure classes call these methods, one with a version and others without, and the data view command handler calls the query method.

Two comments need attention. The header says that each method does the fetch and cast itself, so it should say that the unified methods go through the helper. The remark about the differently named object and the VSProc parameter belongs on the helper, where the name now stands. A test would need a fake automation object behind DteInst, if that can be substituted, which still has to be checked. It should pin down that all four methods request the same name, that each call performs a fresh lookup, and that null arrives as the version from the shorter launch overload.

@@ -1,7 +1,8 @@
 /*
- * Static pass-throughs to debugger components. Each method takes the IDE automation object from
+ * Static pass-throughs to debugger components. Each public method takes the IDE automation object from
  * VSServiceProvider.DteInst, fetches a named object through GetObject, casts it to IDebugLaunch or
- * IDebugLaunchUnified, and forwards its arguments unchanged. The lookup is repeated on every call
+ * IDebugLaunchUnified, and forwards its arguments unchanged. The unified methods do the fetch and
+ * the cast through GetUnifiedDebugLaunch. The lookup is repeated on every call
  * and nothing is cached, so the class holds no state of its own. The QueryStatus methods return
  * visibility and enablement through out parameters, filled directly by the fetched object. The
  * Launch and Execute methods return nothing.
@@ -62,39 +63,39 @@
             debugLaunch.QueryStatusExecute(connection, procedureName, procedureSchema, specificName, out visible, out enabled);             
         }
 
+        /// <summary>
+        /// Fetches the object behind the unified methods below. It is named differently from the
+        /// one used above and is cast to IDebugLaunchUnified. The unified methods also take a
+        /// VSProc where the methods above take a VSConnection.
+        /// </summary>
+        private static IDebugLaunchUnified GetUnifiedDebugLaunch()
+        {
+            EnvDTE._DTE dte = VSServiceProvider.DteInst;
+            return (IDebugLaunchUnified)dte.GetObject("IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
+        }
+
         public static void QueryStatusLaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName,
                                    out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dte = VSServiceProvider.DteInst;
-            // The unified methods fetch a differently named object and cast it to
-            // IDebugLaunchUnified. They also take a VSProc where the methods above take a
-            // VSConnection.
-            IDebugLaunchUnified debugLaunch = (IDebugLaunchUnified)dte.GetObject("IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
-            debugLaunch.QueryStatusDebug(vsProc, procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetUnifiedDebugLaunch().QueryStatusDebug(vsProc, procedureName, procedureSchema, specificName, out visible, out enabled);
         }
         public static void QueryStatusLaunchUnifiedDebugger(string procedureName, string procedureSchema, string specificName,
                                    out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dte = VSServiceProvider.DteInst;
-            IDebugLaunchUnified debugLaunch = (IDebugLaunchUnified)dte.GetObject("IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
-            debugLaunch.QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetUnifiedDebugLaunch().QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
         }
 
 
         public static void LaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName)
         {
-            EnvDTE._DTE dte = VSServiceProvider.DteInst;
-            IDebugLaunchUnified debugLaunch = (IDebugLaunchUnified)dte.GetObject("IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
             // Passes null as the version; the overload below forwards a version supplied by the
             // caller instead.
-            debugLaunch.LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, null);
+            GetUnifiedDebugLaunch().LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, null);
         }
 
         public static void LaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName,string version)
         {
-            EnvDTE._DTE dte = VSServiceProvider.DteInst;
-            IDebugLaunchUnified debugLaunch = (IDebugLaunchUnified)dte.GetObject("IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
-            debugLaunch.LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, version);
+            GetUnifiedDebugLaunch().LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, version);
         }
     }
 }
